When the engine restarts and a plan's controller is given the new HUD, the controller still reports the file the old engine was working on, with its last message and percent, although that work has ended. A controller that moves to another HUD, or lets go of its HUD, should report no current file and no progress. Setting the same HUD again must lose nothing.

The HUD setter treats a new HUD as a matter of event subscriptions only. It unsubscribes from the old one and assigns mHUD, and the three cached fields mCurrent, mCurrentProgress and mCurrentProgressBar are left as they were. By their own comments, mCurrent goes back to null only at a finish or at a begin whose args are not ProcessingEventArgs, and the message and percent are reset only at the next begin. Once the old HUD's handlers are gone, the finish that would have cleared mCurrent cannot come from it, and if the engine died halfway through a file it was never going to be sent. This is an ordinary path: the engine controller looks up an existing controller by provider instance ID and assigns its HUD property.

Suppose the old engine began C:\Docs\report.doc and last reported "Uploading" at 60 percent, and then a different HUD is assigned. Under the present lines mCurrent still holds the args for report.doc, the message is still "Uploading" and the percent is still 60. That lasts until the new engine begins or finishes something, which on an idle plan may be a long time. With the change, the same assignment leaves mCurrent null, the message empty and the percent 0, the state of a controller that has seen no begin yet.

I put the reset in the setter because that is the one point where the cache and its source part ways. Clearing the message and percent at finish would not help, since the missing finish is the very problem, and it would take away the last file's text that the field comment promises stays readable. Raising a made-up finish event to subscribers is another option, but it would announce a completion that never happened, so I leave events alone. The position matters too: the reset comes after Unsubscribe and before mHUD is assigned, so a begin arriving from the new HUD once it is subscribed is not wiped out.

Assigning the same HUD again is the case to protect. If the file is at 60 percent and the same reference is set, its work is probably still going on, so the reset depends on value differing from mHUD and the 60 stays. This is a reference comparison. Remoting normally hands back the same proxy for the same object, but that should be checked for these HUDs; a second proxy would cost the cached file until the next begin. Assigning null over a live HUD counts as a difference, so a controller that lets go of its HUD also forgets the file and progress, which callers could notice. A first assignment on a fresh controller only rewrites the defaults.

The comments on the three fields describe when the values are reset, and the one on the property describes what setting another HUD does, so they have to mention the reset at a HUD change. A test with two fake HUDs should raise begin and progress on the first, assign the second and expect an empty file, an empty message and 0. It should also reassign the first HUD midway and expect everything kept, assign null and expect everything cleared, and check that a begin from the second HUD is picked up.

@@ -39,19 +39,20 @@
         /// </summary>
         private bool mWasWaiting;
         /// <summary>
-        /// Args of the latest processing-begin event, and null before any begin and after each
-        /// finish. A begin whose args are not ProcessingEventArgs also leaves it null, because of
-        /// the as-cast.
+        /// Args of the latest processing-begin event, and null before any begin, after each finish
+        /// and after a change to another HUD. A begin whose args are not ProcessingEventArgs also
+        /// leaves it null, because of the as-cast.
         /// </summary>
         private ProcessingEventArgs mCurrent;
         /// <summary>
-        /// Last progress message. Processing-begin sets it back to empty, but finish does not, so
-        /// the last file's text stays readable after that file is done.
+        /// Last progress message. Processing-begin and a change to another HUD set it back to
+        /// empty, but finish does not, so the last file's text stays readable after that file is
+        /// done.
         /// </summary>
         private string mCurrentProgress = string.Empty;
         /// <summary>
-        /// Last percent from a progress event. It is reset to 0 at each processing-begin and left
-        /// unchanged by finish.
+        /// Last percent from a progress event. It is reset to 0 at each processing-begin and at a
+        /// change to another HUD, and left unchanged by finish.
         /// </summary>
         private int mCurrentProgressBar;
 
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Setting another HUD (the engine restarted) moves the event subscriptions to it.
+        /// Setting another HUD (the engine restarted) moves the event subscriptions to it and
+        /// forgets the old HUD's current file and progress.
         /// </summary>
         public IProviderInstanceHUD HUD
         {
@@ -114,6 +116,16 @@
                 // engine is unreachable.
                 if (mHUD != null)
                     Unsubscribe(mHUD);
+                // The old HUD's finish event can no longer clear the cached file, so the cache is
+                // dropped with that HUD. This is done before Subscribe, so a begin from the new
+                // HUD is not wiped out. The same HUD set again keeps the cache, as its file may
+                // still be in work.
+                if (value != mHUD)
+                {
+                    mCurrent = null;
+                    mCurrentProgress = string.Empty;
+                    mCurrentProgressBar = 0;
+                }
                 // Setting the same HUD again first removes and then re-adds every handler, so each
                 // HUD event still reaches this controller once and not twice.
                 mHUD = value;
